The pool's bookkeeping is unreliable when callers and workers act at the same moment. A queued item can sit unprocessed while a worker is idle, or be left with no thread at all when the last idle worker retires just as it arrives. The pool can also start more threads than MaxThreadCount allows, or retire below MinThreadCount. We want every queued item picked up promptly whenever a worker is free or another may be started, and both limits to hold exactly while they stay unchanged. The constructors, public members, defaults and the swallowing of work item exceptions should stay as they are.

The pool decides everything from three pieces of state: the items in workQueue, the threads in workerThreads and the number in inUseWorkThread. Each is changed in a way that looks safe by itself, since the counter goes through Interlocked. What nothing protects is the relation between them. EnqueueWorkItem adds two of the numbers and compares the sum with the third, while workers are free to change any of them in the middle of that calculation.

The clearest gap is between taking an item and counting it. A worker calls workQueue.Pop() and only later, inside the try, increments inUseWorkThread. In between, the item is neither waiting nor in use. Take a pool with one thread that has just popped its first item when a second is queued. The sum is 0 busy plus 1 waiting, and 1 > 1 is false, so no thread starts. The second item then waits behind the first, however long that runs, even with MaxThreadCount at 4.

The wake-up has a gap too. An AutoResetEvent holds only one signal, so two calls to Set that come close together can release a single waiter. With two idle workers and two items queued back to back, the sum is at most 2 and 2 > 2 is false, so no extra thread helps out. One worker takes the first item while the other can sleep on beside the second, until the first finishes or its own IdleTimeout runs out, which is 20000 ms by default.

Retirement is worse, because there an item can be left with nobody to run it. With new ThreadPoolEx(4, 0, 50), suppose the only worker's wait times out and an item arrives before the worker removes itself. The enqueue sees 0 + 1 > 1, which is false, and starts nothing. The worker then sees 1 > 0, removes itself and breaks out without looking at the queue again. The item stays there until some later call happens to enqueue another.

The two limits suffer from the same check-then-act pattern. In StartThread, two callers can both read 3 < 4 and both register a thread, giving 5 with a maximum of 4. On the way down, with a minimum of 1 and two idle workers timing out together, both can read 2 > 1 and both leave, so the pool drops to 0. The default minimum and maximum are both 128, which hides the retirement cases but not the overshoot or the delayed items.

All of these have one cause, so I prefer one cure to five small ones. A single lock, syncRoot, covers the push, the pop, the busy count, the thread registry and the decisions drawn from them. Under it, an item is always counted either as waiting or as in use, and a registered thread is either busy or certain to look in the queue before it sleeps. The existing comparison in EnqueueWorkItem is then exactly right and can stay word for word.

I considered keeping the AutoResetEvent and moving only the counter, but that leaves the merged signals and the retirement window. A counting semaphore would fix the merged signals, yet a timed-out worker would still have to settle its exit against a push that happens at that moment. Monitor.Wait and Monitor.Pulse suit this better: the wait gives up the same lock that protects the state and takes it back before returning, so there is no moment in which a worker acts on a stale view.

The waiting logic moves out of the loop into a method of its own, TakeWorkItem. It returns an item already counted as in use, or null once the thread has been taken off the registry and must end. The loop then has one question to ask, and it breaks on null. Retirement is decided in one place instead of through a nest of break and continue, which is where the missing second look at the queue hides today.

Inside that method the order matters. The queue is always checked first, including after a timeout, and only then is retirement considered. In the (4, 0, 50) example, if the item is pushed first, the timed-out worker pops it and runs it. If the worker gets the lock first, it removes itself, and the enqueue that follows sees 0 + 1 > 0 and starts a thread. Either way the item runs without help from a later call.

The other examples come out right as well. For the pop gap, the second enqueue now sees either 1 busy plus 1 waiting or 2 waiting against one thread, and 2 > 1 starts another. For two idle workers and two items, each push pulses once, so both waiters are woken. With a minimum of 1, the first worker to time out brings the count from 2 to 1, and the second reads 1 > 1 as false and waits again.

A pulse with no waiter is simply lost, which would be a fault if a worker could sleep without looking first. It cannot, because the pop and the start of the wait happen under one hold of the lock. The opposite case is harmless too: a woken worker may find that a busy one, just finished, has already taken the item. It gets null from Pop and goes back to waiting with a fresh idle period, as happens now.

The lock must not be held while a work item runs, or the pool would process one item at a time and a long callback would block every caller. Execute therefore stays outside it, and only the decrement afterwards takes it, still in the finally so that a failing item is also counted out. Starting a thread under the lock is fine, because Start does not wait for the new worker to reach the queue; that worker merely blocks briefly until the enqueue leaves.

The final clean-up when a thread ends takes the same lock. The Contains test can go, since removing an absent key from a Hashtable does nothing, and a worker that retired normally is already absent. I keep the IdleTimeout value and the exit-context argument of the wait as they are, so an infinite or zero timeout means what it does today. The one thing a caller may notice is that a second thread sometimes appears promptly where it used to be missed.

The pool's tests already expect ThreadCount to reach 0 with a minimum of 0 and to stay at 1 with a minimum of 1, and both must keep passing. New tests should hold several items blocked at once and check that they all start up to the maximum, enqueue from many threads and check that ThreadCount never exceeds it, and let several workers go idle together and check that the count settles at the minimum. A loop that enqueues at intervals close to IdleTimeout, with a minimum of 0, should see every item run.

@@ -49,19 +49,26 @@
         public void EnqueueWorkItem(WaitCallback waitCallback, object objParams)
         {
             WorkItem item = new WorkItem() { WorkCallback = waitCallback, ObjParams = objParams };
-            workQueue.Push(item);
-            // The event is set before the thread check so an idle waiting worker can take the
-            // item. AutoResetEvent wakes one waiter.
-            waitHandle.Set();
+            lock (syncRoot)
+            {
+                workQueue.Push(item);
+                // Every item wakes one idle worker. With no worker waiting the pulse does nothing,
+                // because a busy worker looks in the queue again before it waits.
+                Monitor.Pulse(syncRoot);
 
-            // A new thread starts only when busy plus waiting items exceed the thread count. For
-            // example, 2 busy and 1 waiting with 2 threads starts a third.
-            if ((inUseWorkThread + WaitWorkItemCount) > workerThreads.Count)
-            {
-                StartThread();
+                // A new thread starts only when busy plus waiting items exceed the thread count. For
+                // example, 2 busy and 1 waiting with 2 threads starts a third.
+                if ((inUseWorkThread + WaitWorkItemCount) > workerThreads.Count)
+                {
+                    StartThread();
+                }
             }
         }
 
+        /// <summary>
+        /// Adds a worker unless MaxThreadCount is reached. The caller must hold syncRoot, so that
+        /// the check and the registration are one step.
+        /// </summary>
         private void StartThread()
         {
             if (workerThreads.Count < MaxThreadCount)
@@ -86,36 +93,13 @@
             {
                 while (true)
                 {
-                    WorkItem wo = workQueue.Pop();
+                    WorkItem wo = TakeWorkItem();
                     if (wo == null)
                     {
-                        WaitHandle[] waitHandlers = { waitHandle };
-                        // A timeout returns WaitTimeout rather than 0, which is treated as idle.
-                        int signalIndex = WaitHandle.WaitAny(waitHandlers, IdleTimeout, true/*Exit domain when wait*/);
-                        //If value of signalIndex equals 0, addtional work added, pick it up. otherwise quit the thread.
-                        bool ifShutdown = (0 == signalIndex) ? false : true;
-                        if (ifShutdown)
-                        {
-                            if (workerThreads.Count > MinThreadCount)
-                            {
-                                workerThreads.Remove(Thread.CurrentThread);
-                                break;
-                            }
-                            else
-                                continue;
-                        }
-                        else
-                        {
-                            // Another worker may already have taken the item. Null loops back to
-                            // wait again.
-                            wo = workQueue.Pop();
-                            if (wo == null)
-                                continue;
-                        }
+                        break;
                     }
                     try
                     {
-                        Interlocked.Increment(ref inUseWorkThread);
                         wo.Execute();
                     }
                     catch (Exception)
@@ -124,7 +108,10 @@
                     }
                     finally
                     {
-                        Interlocked.Decrement(ref inUseWorkThread);
+                        lock (syncRoot)
+                        {
+                            inUseWorkThread--;
+                        }
                     }
                 }
             }
@@ -132,9 +119,45 @@
             {
                 // This runs whenever the thread ends, so a dead thread
                 // is never left counted.
-                if (workerThreads.Contains(Thread.CurrentThread))
+                lock (syncRoot)
                 {
+                    // This does nothing for a thread that has already retired.
                     workerThreads.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next work item and counts it as in use. Returns null when the calling
+        /// thread has been idle for IdleTimeout ms and has been removed from the pool, in which
+        /// case the thread must end.
+        /// </summary>
+        private WorkItem TakeWorkItem()
+        {
+            lock (syncRoot)
+            {
+                bool timedOut = false;
+                while (true)
+                {
+                    // The queue is checked after a timeout as well, so a thread never retires
+                    // while an item is waiting.
+                    WorkItem wo = workQueue.Pop();
+                    if (wo != null)
+                    {
+                        // Counted under the same lock as the pop, so an enqueue always sees the
+                        // item as either waiting or in use.
+                        inUseWorkThread++;
+                        return wo;
+                    }
+
+                    if (timedOut && workerThreads.Count > MinThreadCount)
+                    {
+                        workerThreads.Remove(Thread.CurrentThread);
+                        return null;
+                    }
+
+                    // The lock is released during the wait and held again afterwards.
+                    timedOut = !Monitor.Wait(syncRoot, IdleTimeout, true/*Exit domain when wait*/);
                 }
             }
         }
@@ -149,7 +172,8 @@
 
         WorkQueue workQueue = new WorkQueue();
 
-        AutoResetEvent waitHandle = new AutoResetEvent(false);
+        // Guards workQueue, workerThreads and inUseWorkThread together. Idle workers wait on it.
+        readonly object syncRoot = new object();
 
         public int IdleTimeout = 20000;//The default TimeOut Value
 
